The verification-code image can only be produced by writing it into the current HTTP response, because drawing and output sit together in one method. Nothing else can get at the picture: a test with no web context, a handler that wants to cache or embed it, or code that sets its own headers. Rendering should be available on its own, returning the encoded JPEG bytes without touching any response. The existing call that writes the image to the response must behave exactly as it does now. It must still replace buffered content, set the same content type and send the same kind of image.

Today CreateImages does two jobs in one body. It builds a Bitmap whose width is 13 pixels per character of checkCode and whose height is 20. It sprinkles light-gray dots, draws each character in a random colour and font, and frames the whole thing with a black border. Then it saves the bitmap as JPEG into a MemoryStream and calls HttpContext.Current.Response.ClearContent, sets ContentType to "image/Jpeg" and calls BinaryWrite with ms.ToArray(). Only after writing does it dispose the Graphics and the Bitmap. The method returns void, so the encoded bytes never leave it except through the response.

That coupling is the gap. The drawing part has nothing to do with HTTP, yet any caller that wants the picture must have a live HttpContext.Current and must accept that its buffered body is wiped. A unit test cannot check the output size or format without a web context. A handler that wants to store the image, base64-embed it, or choose its own headers cannot do so either. The MemoryStream is also never disposed, which is harmless in practice but untidy.

I want a public method, RenderImage, that takes the same checkCode string and returns the JPEG bytes. CreateImages then becomes a thin wrapper. It calls RenderImage, then performs exactly the same three response calls it performs today, in the same order, with the same content type string. The HTTP handler calls RndNum(4) and then CreateImages(CodeValue). It keeps working unchanged and gets the same response body shape: a 52×20 JPEG for a four-digit code, with prior buffered content cleared.

I also considered giving CreateImages an optional Stream parameter to write into. That would blur the method's name, which promises output to the response, and would still force callers to manage a stream when all they usually want is a byte array. Returning a byte array matches what BinaryWrite already consumes, so the wrapper stays one line of rendering plus the unchanged response calls. A separate render method also keeps the random drawing logic in a single place, so the two paths can never drift apart visually.

Inside the render method, the MemoryStream moves into a using block. The bytes are copied out with ToArray before the stream closes. Graphics and Bitmap are then disposed and the array is returned. Disposal now happens before the response is written rather than after, which changes nothing observable, since the response only ever received the copied array. I keep the existing explicit Dispose calls rather than converting everything to using blocks. The rest of the method is in that style, and reshaping it would go beyond the purpose.

The edge cases stay as they are. An empty checkCode gives a width of 0, and the Bitmap constructor rejects that before anything is written. That was true before and remains true for both methods. If HttpContext.Current is null, RenderImage succeeds, and CreateImages fails at the response access as it did before, just after rendering instead of mid-way. The header comment at the top of the file says the class writes straight to the response and describes CreateImages as the renderer. It needs correcting to mention RenderImage returning bytes, and that only CreateImages touches the buffered response.

As an example, take RndNum(4) yielding "3719". Currently CreateImages("3719") produces a 52-by-20 JPEG and pushes it into the response, returning nothing. With the change, RenderImage("3719") returns a byte array holding a 52-by-20 JPEG, and no response is touched. CreateImages("3719") still clears the response, sets "image/Jpeg" and writes a 52-by-20 JPEG. The exact pixels differ between calls either way because System.Random picks the dot positions, colours and fonts.

A test should call RenderImage with a known string and assert three things. The array is non-empty. It starts with the JPEG start-of-image marker bytes 0xFF 0xD8. Decoding it gives an image of width 13 times the string length and height 20. A second test should confirm that RenderImage runs without any HttpContext. A test for CreateImages needs a fake context and should check the content type and that the written body is a JPEG of the same dimensions.

@@ -1,8 +1,10 @@
 /*
- * Draws a numeric verification code as a small JPEG and writes it straight to the current
- * response; it also makes the random digit string to draw. RndNum builds the code from a
- * cryptographic random generator. CreateImages renders whatever string it is given, sizes the
- * bitmap to that string's length and replaces any content already buffered in the response.
+ * Draws a numeric verification code as a small JPEG, either returning the encoded bytes or
+ * writing them straight to the current response; it also makes the random digit string to draw.
+ * RndNum builds the code from a cryptographic random generator. RenderImage renders whatever
+ * string it is given, sizes the bitmap to that string's length and returns the JPEG bytes without
+ * touching any HTTP context. CreateImages renders the same way and replaces any content already
+ * buffered in the response with those bytes.
  */
 using System;
 using System.IO;
@@ -16,10 +18,25 @@
     internal class BlogImageCode
     {
         /// <summary>
-        /// 生成图片验证码。
+        /// 生成图片验证码并输出到当前响应。
         /// </summary>
         /// <param name="checkCode">输出为字符串型。</param>
         public void CreateImages(string checkCode)
+        {
+            byte[] image = RenderImage(checkCode);
+            // ClearContent drops any body already buffered, so the response carries only the JPEG
+            // bytes.
+            HttpContext.Current.Response.ClearContent();
+            HttpContext.Current.Response.ContentType = "image/Jpeg";
+            HttpContext.Current.Response.BinaryWrite(image);
+        }
+
+        /// <summary>
+        /// 生成图片验证码，返回 JPEG 字节，不写入响应。
+        /// </summary>
+        /// <param name="checkCode">输出为字符串型。</param>
+        /// <returns>JPEG 图片数据。</returns>
+        public byte[] RenderImage(string checkCode)
         {
             //生成图片验证码模块
             int iWidth = (checkCode.Length) * 13;
@@ -72,15 +89,15 @@
                 gph.DrawRectangle(pen, 0, 0, bmp.Width - 1, bmp.Height - 1);
 
             //输出图片模块
-            MemoryStream ms = new MemoryStream();
-            bmp.Save(ms, ImageFormat.Jpeg);
-            // ClearContent drops any body already buffered, so the response carries only the JPEG
-            // bytes.
-            HttpContext.Current.Response.ClearContent();
-            HttpContext.Current.Response.ContentType = "image/Jpeg";
-            HttpContext.Current.Response.BinaryWrite(ms.ToArray());
+            byte[] image;
+            using (MemoryStream ms = new MemoryStream())
+            {
+                bmp.Save(ms, ImageFormat.Jpeg);
+                image = ms.ToArray();
+            }
             gph.Dispose();
             bmp.Dispose();
+            return image;
         }
 
 
